The per-test server fixture fails badly in some setups. If no server folder exists above the test binaries, the constructor climbs to the filesystem root and dies with an argument exception from the path API that says nothing about what is missing. If copying fails part way, the half-made temporary folder stays behind, because Dispose is never called for a test whose constructor threw. Read-only files in server/ stay read-only in the copy, so tests cannot overwrite them and Dispose cannot delete them on Windows. Every test should get a usable copy, and a failed setup should leave nothing behind.

The constructor takes AppDomain.CurrentDomain.BaseDirectory and climbs toward the root until Path.Combine(source, "server") names an existing folder. Each step is Path.GetDirectoryName(source.TrimEnd('/')). It then copies that server folder into m_directory and makes the copy the working directory. The loop has no exit other than finding the folder, and the copy has no cleanup of its own. Both gaps show up when something goes wrong.

Take a layout with no server folder anywhere, such as binaries in /home/ci/build/bin/Debug/. The walk reaches "/" without a match. "/".TrimEnd('/') is the empty string, and Path.GetDirectoryName of an empty string either throws an ArgumentException or, on newer runtimes, returns null. In that case the next Path.Combine(null, "server") throws ArgumentNullException. Either way the test fails with an argument error from deep inside Path, and nothing says that the server folder was never found or where the search started. On Windows the walk ends the same way at the drive root, since GetDirectoryName gives null there.

The trim only handles '/'. On Windows BaseDirectory ends in a backslash, so the first GetDirectoryName just drops that separator and the same folder is tested twice. That is harmless, but it makes the comment's claim untrue there, because the trim does not make GetDirectoryName go up a level. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar makes the comment true on both platforms. On Unix the two are the same character, so nothing changes there.

I am rewriting the loop body as a block. It trims, stops when the trimmed path is empty (the Unix root) or when the parent is null, empty or equal to the current path, and otherwise moves up. At the stop it throws DirectoryNotFoundException with the folder it started from: "No server folder in /home/ci/build/bin/Debug/ or any folder above it." I check the empty trimmed string before calling GetDirectoryName, because on some runtimes that call is exactly what throws. The parent == source guard costs nothing and rules out an endless loop if some root ever reports itself as its own parent.

For Windows input "C:\src\tests\bin\Debug\", the current code's first step gives "C:\src\tests\bin\Debug", the same folder. The new first step gives "C:\src\tests\bin". In both versions the walk reaches "C:\", where the old code throws ArgumentNullException from Path.Combine and the new code throws the DirectoryNotFoundException. When a server folder does exist, both versions stop at the same nearest match, so every existing test sees the same copy as today.

The second gap is cleanup. The test framework creates the class, runs the test and disposes the instance, but if the constructor throws there is no instance to dispose. Copy creates m_directory first and then copies file by file, so a failure halfway leaves a partial uat-test- folder in the temp directory for good. Because the GUID name is new on every run, these leftovers pile up. I wrap the Copy call and SetCurrentDirectory in a try block. The catch deletes m_directory if it exists and rethrows with a bare throw, so the original exception and stack reach the test runner.

Deleting the working directory by mistake is not a risk, because SetCurrentDirectory is the last statement in the try. If it succeeds nothing else can throw, and if it fails the working directory is still the old one. The cleanup delete can fail too. If it did, its exception would replace the more useful original one, so I catch IOException and UnauthorizedAccessException around the delete and drop them. A leftover folder is the lesser harm next to losing the real reason for the failure.

The third gap is read-only files. File.Copy keeps the source attributes. If anything under server/ is read-only, as a checkout or an unpacked archive can make it, the copy is read-only too. A test that makes the generator overwrite such a file then fails for reasons unrelated to the code under test. On Windows, Directory.Delete(m_directory, true) in Dispose throws on a read-only file, which fails a test that otherwise passed and leaves the copy behind. Clearing FileAttributes.ReadOnly on each copied file right after File.Copy fixes both, and it leaves the source tree alone.

I considered clearing attributes in Dispose and in the catch just before deleting, instead of in Copy. That only fixes deletion and still lets tests trip over read-only files while they run. It also means walking the tree a second time. Doing it in Copy keeps the copy writable from the start, and it also makes the cleanup in the constructor's catch reliable for the files already copied. Dispose can then stay as it is.

The header comment and the summary of Copy describe the lifecycle, so they must change with it. The header gains the missing-folder error, the cleanup on failure and the writable copies. The Copy summary says why copied files lose the read-only flag. The loop comment is reworded to match the two-separator trim and the stop at the root. Everything the subclasses use keeps its meaning: m_directory, CreateDatabase, CreateSampleData, Execute, Report, Xml and Texts. Those classes only call CreateSampleData, Report and Texts and then work inside the copy, which sits in the same place with the same content.

What a test should pin down is mostly the contract the suites already rely on: inside a test the working directory is a copy holding uat.sql, and uat.db can be built there. A small added check could assert that a copied file in the working directory does not carry the read-only flag. The missing-folder path is hard to exercise from inside the suite, because the suite itself needs the folder to be found. The guarantee there is the message text and the exception type, DirectoryNotFoundException in place of an argument exception.

@@ -1,8 +1,12 @@
 /*
  * Gives each test its own server. The constructor finds the nearest server folder above the test
  * binaries, copies it into a new temporary folder and makes that the working directory; Dispose
- * switches back and deletes the copy. The working directory is shared by the whole process, so the
- * assembly attribute below turns off parallel test runs. The helpers create uat.db from uat.sql,
+ * switches back and deletes the copy. When no server folder exists up to the root, the constructor
+ * fails with a message naming where the search began. When the copy fails part way, it deletes what
+ * it made, because Dispose never runs for a test whose constructor threw. Copied files lose the
+ * read-only flag, so tests can overwrite them and the copy can always be deleted. The working
+ * directory is shared by the whole process, so the assembly attribute below turns off parallel
+ * test runs. The helpers create uat.db from uat.sql,
  * load the sample printers and jobs, build report definition XML and collect node texts by XPath.
  */
 using System;
@@ -30,15 +34,45 @@
 
 		protected ServerTest()
 		{
-			string source = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the binaries until a folder holds server. Trimming the slash first
-			// makes GetDirectoryName go up one level instead of only dropping the trailing
-			// separator.
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string source = start;
+			// Walks up from the binaries until a folder holds server. Trimming both kinds of
+			// separator first makes GetDirectoryName go up one level instead of only dropping the
+			// trailing separator. The root trims to nothing or has no parent, and there the walk
+			// stops instead of handing an empty path or null to Path.
 			while(!Directory.Exists(Path.Combine(source, "server")))
-				source = Path.GetDirectoryName(source.TrimEnd('/'));
+			{
+				string trimmed = source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if(string.IsNullOrEmpty(parent) || parent == source)
+					throw new DirectoryNotFoundException("No server folder in " + start + " or any folder above it.");
+				source = parent;
+			}
 
-			Copy(Path.Combine(source, "server"), m_directory);
-			Directory.SetCurrentDirectory(m_directory);
+			// The test framework does not call Dispose when the constructor throws, so a copy that
+			// fails part way is deleted here before the error goes on.
+			try
+			{
+				Copy(Path.Combine(source, "server"), m_directory);
+				Directory.SetCurrentDirectory(m_directory);
+			}
+			catch
+			{
+				try
+				{
+					if(Directory.Exists(m_directory))
+						Directory.Delete(m_directory, true);
+				}
+				catch(IOException)
+				{
+					// Keeps the original error, which says more than a failed cleanup.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// Keeps the original error, which says more than a failed cleanup.
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -51,12 +85,18 @@
 
 		/// <summary>
 		/// Copies recursively: the files first, then each subfolder into a folder of the same name.
+		/// Each copied file is made writable, since File.Copy keeps a read-only flag, and a read-only
+		/// file could neither be overwritten by a test nor removed by Directory.Delete on Windows.
 		/// </summary>
 		private static void Copy(string from, string to)
 		{
 			Directory.CreateDirectory(to);
 			foreach(string file in Directory.GetFiles(from))
-				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+			{
+				string target = Path.Combine(to, Path.GetFileName(file));
+				File.Copy(file, target);
+				File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+			}
 			foreach(string dir in Directory.GetDirectories(from))
 				Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
 		}
